The rule that decides whether the weapon button's label is visible is written out in full twice, once for enabling and once for every late update. A change to one copy could miss the other and make the label flicker. State the rule once, with label behaviour unchanged.

OnEnable and LateUpdate both carry the same if/else: when newEffect is present the label gets m_DesiredActiveFlag, otherwise it gets false. Even the comment about reactivation is repeated. The two copies agree today, but nothing keeps them in step. If someone adjusts only the one in OnEnable, LateUpdate overrides it later in the same frame; if only the one in LateUpdate changes, the label can start an enable in the wrong state.

The branches also say less than they seem to. The else passes false and the if passes the flag, so the whole thing is a conjunction: the effect exists and the flag is set. I put that single expression in a private method, RefreshLabel, and call it from both places. Dropping the OnEnable copy and leaving the work to LateUpdate would be shorter, but then a reactivated button would keep its old label state until LateUpdate runs, which is what the reactivation comment seems to guard against. Collapsing each block to one line in place would still leave the rule stated twice.

The values come out the same. With newEffect present and m_DesiredActiveFlag true, the present branches call label.SetActive(true), and so does the conjunction. With newEffect null and the flag true, the else branch passes false today, and the new expression is also false. The comparison with null stays written as it is, so a destroyed effect is still judged by Unity's own operator on GameObject.

The call in OnEnable has to stay where the block stands: after the flag is read from HasEquippedWeapon and before the weaponButtonTutorialFired check, so the label is set from the same state as now. The host adds this component with AddComponent and assigns label afterwards; label is still dereferenced unconditionally, so that ordering matters exactly as much as before. A test should pin the four combinations of effect and flag, both right after enabling and after a late update.

@@ -30,14 +30,7 @@
         m_PlayedAudio = false;
 
 		// for reactivation purposes
-		if (newEffect != null)
-		{
-			label.SetActive( m_DesiredActiveFlag );
-		}
-		else
-		{
-			label.SetActive(false);
-		}
+		RefreshLabel();
 
 		// show if we have a weapon equipped
 		if( m_DesiredActiveFlag )
@@ -104,15 +97,13 @@
 
 	void LateUpdate () 
 	{
-		// for reactivation purposes
-		if (newEffect != null)
-		{
-			label.SetActive( m_DesiredActiveFlag );
-		}
-		else
-		{
-			label.SetActive(false);
-		}
+		RefreshLabel();
+	}
+
+	// the label shows only while the effect exists and a weapon is equipped
+	void RefreshLabel()
+	{
+		label.SetActive( newEffect != null && m_DesiredActiveFlag );
     }
 
 }
